The class page's error handling is written out separately in each method. Loading teachers hides the loading overlay before it shows an alert. A failed save does not: its error alert opens while the "Saving..." overlay is still up, and the overlay only goes away after the alert is dismissed. Error reporting and alerting should follow one shared path, so every failure alert appears with the overlay already gone. All alert texts and crash tags should stay as they are.

Today GetAllTeachersDetail handles two situations by hand. When offline, it hides the overlay with UserDialogs.Instance.Loading().Hide() and then awaits an "Alert"/"Okay" dialog. When an exception occurs, it tracks the error with Crashes.TrackError, hides the overlay the same way, and awaits an "Alert"/"DISMISS" dialog. Save's catch block also tracks the error and shows a "DISMISS" alert, but it skips the hide step. Save has already called ShowLoading("Saving...", MaskType.Black), and its finally only runs after the awaited alert returns. So the error message appears while the black mask is still over the page. The comment in GetAllTeachersDetail states the intended rule: hide the overlay first so the alert is not shown underneath it. The duplication is what lets the two methods differ on that rule.

I want one private helper that hides the overlay and then awaits the alert, and a second helper that records the exception with its tags and then goes through the first with a "DISMISS" button. Both are defined right after GetAllTeachersDetail. The existing comment about hiding before alerting moves into the first helper's summary, because that is where the rule will live. For hiding I use UserDialog.HideLoading(), which both finally blocks already call. That gives one way of hiding instead of two. UserDialog is probably the base class's handle on the same dialog service as UserDialogs.Instance. I considered extracting just a generic "track and alert" helper and leaving the hide call at each site. That would keep the inconsistency possible, and the hide-then-alert ordering is the part worth centralising.

Save's offline branch stays as it is. No overlay has been shown yet at that point, because ShowLoading comes after the connectivity check. Routing it through the hiding helper would buy nothing. The tag dictionaries are passed in unchanged, so "Where" = "perform getTeachers" and the IsUpdate/Id pair still reach the crash report. Every message, title and button text stays character for character. The finally blocks still call UserDialog.HideLoading(). After the helper has already hidden the overlay, that second call is simply redundant, and the finally comment about always hiding the indicator remains true.

Here is an example. Suppose AddClassesApi throws with the message "Server error". At present, the user sees "Server error" under the title "ERROR" on top of the "Saving..." black mask, and the mask only clears after DISMISS is tapped. Afterwards, the mask is cleared first and then the same "ERROR" alert appears. Save still returns false, and IsUpdate stays false because the assignment after AddClassesApi is never reached. In a second example, GetAllTeachersDetail runs while offline. Both before and after, the user gets "No Network Connection found, Please try again" with "Alert"/"Okay" once the overlay is hidden, and TeacherList is untouched.

A test should pin down three things. The save-failure path must hide loading before AlertAsync is awaited. Crashes.TrackError must receive the same dictionaries as before. The teacher-loading alerts must keep their texts and buttons. The page's awaited call to GetAllTeachersDetail and its construction of the view model are unaffected, since no public member changes.

@@ -160,19 +160,14 @@
                 }
                 else
                 {
-                    // The loading overlay is hidden before the alert so the alert is not shown
-                    // underneath it.
-                    UserDialogs.Instance.Loading().Hide();
-                    await UserDialogs.Instance.AlertAsync("No Network Connection found, Please try again", "Alert", "Okay");
+                    await ShowAlertAsync("No Network Connection found, Please try again", "Alert", "Okay");
                 }
             }
             catch (Exception ex)
             {
-                Crashes.TrackError(ex,new Dictionary<string, string> {
+                await ReportErrorAsync(ex, new Dictionary<string, string> {
                          { "Where", "perform getTeachers" }
-                    });
-                UserDialogs.Instance.Loading().Hide();
-                await UserDialogs.Instance.AlertAsync("Unable to get teacher details", "Alert", "DISMISS");
+                    }, "Unable to get teacher details", "Alert");
             }
             finally
             {
@@ -180,6 +175,25 @@
                 // indicator shown at the start is always hidden.
                 UserDialog.HideLoading();
             }
+        }
+
+        /// <summary>
+        /// Hides the loading overlay before showing the alert, so the alert is never shown
+        /// underneath it.
+        /// </summary>
+        private async Task ShowAlertAsync(string message, string title, string okText)
+        {
+            UserDialog.HideLoading();
+            await UserDialogs.Instance.AlertAsync(message, title, okText);
+        }
+
+        /// <summary>
+        /// Tracks the exception with the given tags, then shows the message with a DISMISS button.
+        /// </summary>
+        private async Task ReportErrorAsync(Exception ex, Dictionary<string, string> properties, string message, string title)
+        {
+            Crashes.TrackError(ex, properties);
+            await ShowAlertAsync(message, title, "DISMISS");
         }
 
         /// <summary>
@@ -223,11 +237,11 @@
             {
                 // The IsUpdate and Id tags let a failed add be told apart from a failed update in
                 // the crash report.
-                Crashes.TrackError(x,new Dictionary<string, string> {
+                // The exception's own message is shown to the user as-is, after the "Saving..."
+                // overlay has been hidden.
+                await ReportErrorAsync(x, new Dictionary<string, string> {
                          { "IsUpdate", $"{IsUpdate}" },{ "Id", ClassDetail.id }
-                    });
-                // The exception's own message is shown to the user as-is.
-                await UserDialogs.Instance.AlertAsync(x.Message, "ERROR", "DISMISS");
+                    }, x.Message, "ERROR");
                 return false;
             }
             finally
